The progress bar only ever reports success. When a player stops partway (for example, letting go while skinning or fishing), the bar drains and hides itself silently. Nothing tells the scene that the attempt was abandoned, so any cleanup has to be duplicated at every call site, and it runs when the stop is requested rather than when the bar has actually emptied. I want the bar to raise a cancellation event that can be wired in the inspector, alongside the existing completion event. It should optionally play a named sound from the audio manager. It must fire exactly once per abandoned attempt, and never for bars that were simply reset or never filled.

Today the bar has two outcomes in `Update`. While `Progress` is true it advances `tParam` by `Time.deltaTime * SpeedValue` until it reaches 1. On the following frame it sets `ProgressBarFull`, calls `ProgressComplete` (event, sound, hide) and then `ResetProgressBar`. While `Progress` is false it subtracts ten times that rate, and once `tParam <= 0` it calls `gameObject.SetActive(false)`. That hide is the only thing that happens at the end of a drain. There is no hook at all for "the player started this and gave up".

The gap matters because the drain is asynchronous. `Progressing(false)` only flips a flag, and the bar keeps visibly emptying for a few frames afterwards. The program's resource-collection code calls `Progressing(false)` when fishing stops and does its own cleanup at that point, such as turning the fishing animator flag off. Anything that should line up with the bar actually disappearing has no event to listen to. The completion side already solved this with a serialized `UnityEvent`, and the cancel side should look the same so designers can wire both in the inspector.

The tricky part is deciding when a drain counts as a cancellation. The hide branch `tParam <= 0 && !ProgressBarFull` is also reached in cases that are not cancellations. A bar object can be active in the scene with `tParam` at 0 and `Progress` false, so it hides itself on its first frame. A caller can also call `ResetProgressBar` and then `Progressing(false)`, and the next frame hides the bar with nothing drained. Firing on every pass through that branch would report cancellations that never happened.

So I track whether a drain actually took place. I add a private `DrainingProgress` flag and set it inside the branch that really subtracts from `tParam`, meaning the branch guarded by `tParam > 0 && !ProgressBarFull` while not progressing. It is set only when there was progress to lose and the bar is currently losing it. When the hide branch runs and the flag is set, I clear it and call a new `ProgressCancelled` method. When the flag is not set, the hide behaves exactly as it does now.

I considered setting the flag inside `Progressing(false)` when `tParam > 0`, which the method's shape suggests. I prefer setting it in `Update`. It is then tied to the frames where draining actually occurs, rather than to a call that might arrive while the object is inactive and `Update` is not running. Either way, `Progressing(true)` has to clear the flag. A player who lets go and grabs again before the bar empties has resumed, not cancelled. If they let go again, the drain branch sets the flag anew. `ResetProgressBar` clears it too, because a reset is an explicit "forget this attempt" and should not later surface as a cancellation.

There is an ordering question inside the hide branch. `ProgressComplete` invokes its event first and hides afterwards. For cancellation, I hide first and then invoke. A listener that reacts to a cancel by restarting the bar, with `Progressing(true)` calling `SetActive(true)`, would otherwise be undone by the `SetActive(false)` that follows in the same branch. I clear the flag before invoking so that a restart from inside the listener starts clean. A short comment records why the order differs from the completion path.

For the sound, the completion path hard-codes the child name "ProgressComplete" under the audio manager. I won't assume a matching cancel clip exists. Instead I add a public string naming the child to play, left unset by default. If it is null or empty, no sound plays. If it names a child that cannot be found, `FindChild` returns null, and I skip playing rather than throwing halfway through a gameplay event. The name is typed in the inspector, so a typo should not break the frame. `AudioManager` is assigned in `Start`, and a drain can only happen after `Update` has run, which comes after `Start`, so the field is set by then.

The new event field gets an initializer, `new TriggerEvents()`. The program creates a bar with `AddComponent<ProgressBar>()` and then explicitly assigns a fresh `TriggerEvents` to the completion event, which suggests those fields may not be populated when a bar is built in code. With the initializer, bars built that way, and scenes serialized before the field existed, get an empty but valid event. `Invoke` is then safe without a null check, and existing callers need no change. The completion event, its sound and `ResetProgressBar`'s public shape all stay the same.

A worked example with `SpeedValue` 0.5: after about one second of filling, `tParam` is about 0.5. A call to `Progressing(false)` makes the drain subtract 5 per second, so the bar reaches `tParam <= 0` after about 0.1 seconds. The exact frame count depends on `deltaTime`, and an undershoot below 0 lands in the hide branch on the next frame, as the existing comment says. Under the present lines the bar just hides. Under the new lines the drain frames set `DrainingProgress`, and the hide frame hides the bar, clears the flag and fires the cancel event once, plus the sound if one is named. Since the object is now inactive, `Update` stops, so there is no repeat.

A second example: a caller invokes `ResetProgressBar()` and then `Progressing(false)` on an active bar. `tParam` is 0 and `DrainingProgress` is false, so the drain branch never runs. The hide branch hides the bar and fires nothing, which matches today's behaviour exactly. A successful fill is also unaffected. Completion goes through the `Progress == true` side, `ResetProgressBar` clears the flag, and no cancel event follows the complete event.

The header comment and the drain comment both describe what happens when the bar empties, so I update them. The header gains a sentence saying a partly filled bar that drains to empty hides and then fires the cancel event. The drain comment notes that the hide frame also reports the cancellation. Nothing else in the file describes that path.

Tests should pin down several cases. Filling partway, stopping and stepping frames until the object is inactive invokes the cancel listener exactly once. Filling to completion invokes only the complete listener. Resuming with `Progressing(true)` mid-drain and then finishing never invokes the cancel listener. An active bar at zero, or a bar that is reset and then stopped, hides without any cancel invocation. With the sound name unset, or set to a missing child, the cancel path does not throw.

@@ -2,8 +2,10 @@
  * Animates an Image fill as a timed progress bar. Progressing(true) shows the object and fills the
  * bar, and Progressing(false) lets it drain and then hides it. When the bar reaches full, it fires
  * the serialized UnityEvent, plays a sound found under the AudioManager object, hides the bar and
- * resets it. Start must run before completion, because ProgressComplete needs the AudioManager
- * found there.
+ * resets it. When a partly filled bar is stopped and drains back to empty, it hides and then fires
+ * the serialized cancel UnityEvent instead, optionally playing a named sound found under the
+ * AudioManager object. Start must run before completion, because ProgressComplete needs the
+ * AudioManager found there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 	private bool Progress;
 	private bool ProgressBarFull;
 	/// <summary>
+	/// True once a stopped bar has actually drained some progress; cleared by Progressing(true),
+	/// ResetProgressBar and when the cancel events fire.
+	/// </summary>
+	private bool DrainingProgress;
+	/// <summary>
 	/// tParam is the fill position; Mathf.Lerp clamps it, so the image stays within 0..1 even when
 	/// tParam overshoots.
 	/// </summary>
@@ -36,6 +43,15 @@
 	public class TriggerEvents : UnityEvent { }
 	[SerializeField]
 	public TriggerEvents TriggerProgressComplete_Events;
+
+	// TriggerProgressCancelled_Events:
+	// Fired once when a bar that had some progress is stopped with Progressing(false) and has
+	// drained back to empty. A bar that is reset, or hidden while already empty, does not fire it.
+	[SerializeField]
+	public TriggerEvents TriggerProgressCancelled_Events = new TriggerEvents();
+
+	// Name of a child of the AudioManager object to play on cancel; leave unset for no sound.
+	public string ProgressCancelledSound;
 
 	// Use this for initialization
 	void Start ()
@@ -50,6 +66,7 @@
 		ProgressBarImage.fillAmount = 0.0f;
 		tParam = 0.0f;
 		ProgressBarFull = false;
+		DrainingProgress = false;
 	}
 
 	public void Progressing(bool isProgressing)
@@ -58,6 +75,8 @@
 		{
 			gameObject.SetActive(true);
 			Progress = true;
+			// Resuming before the bar has emptied is not a cancellation.
+			DrainingProgress = false;
 		}
 		else
 		{
@@ -93,7 +112,9 @@
 			if (tParam > 0 && !ProgressBarFull)
 	        {  
 	            // Draining runs ten times faster; from full with SpeedValue 0.5 it takes about 0.2
-	            // seconds, and any undershoot below 0 hides the bar on the next frame.
+	            // seconds, and any undershoot below 0 hides the bar on the next frame and reports
+	            // the cancellation.
+	            DrainingProgress = true;
 	            tParam -= Time.deltaTime * (SpeedValue * 10);
 	            
 	            ProgressFillAmount = Mathf.Lerp(0, 1, tParam);
@@ -102,6 +123,13 @@
 	        else if (tParam <= 0 && !ProgressBarFull)
 	        {
 	        	gameObject.SetActive(false);
+	        	if (DrainingProgress)
+	        	{
+	        		// Hide first, so a listener that restarts the bar with Progressing(true)
+	        		// is not switched off again by this frame.
+	        		DrainingProgress = false;
+	        		ProgressCancelled();
+	        	}
 	        }
 		}
 	}
@@ -114,4 +142,18 @@
 
 		gameObject.SetActive(false);
 	}
+
+	void ProgressCancelled()
+	{
+		TriggerProgressCancelled_Events.Invoke();
+
+		if (!string.IsNullOrEmpty(ProgressCancelledSound))
+		{
+			Transform cancelSound = AudioManager.transform.FindChild(ProgressCancelledSound);
+			if (cancelSound != null)
+			{
+				cancelSound.GetComponent<AudioSource>().Play();
+			}
+		}
+	}
 }
